Preference pages can create a button that starts unavailable, but not a choice box or a switch. A page that needs to show a setting as present but not changeable right now has no way to say so. Even when a switch's toggle is disabled, its On/Off text and the label of its row stay in the full foreground colour, so the row still looks active.

Choice and Switch should accept being unavailable. The visible state text, and the label of a row built from a text label and a control, should look dim while that control is disabled and recover when it is enabled again. Rows that hold a disabled button should dim their label the same way.

Form already lets a page create a Button that starts disabled through its enabled parameter. Choice and Switch have nothing like it. Choice builds a ComboBox with MinWidth 160 and hands selections to picked. Switch builds a horizontal StackPanel holding a state TextBlock, created with Text(OnOff(on), 0, "FgBrush", false), and a stripped-down ToggleSwitch. Neither one sets IsEnabled, so a page that wants a setting visible but not changeable has to reach into the returned objects afterwards. For Switch that means digging the ToggleSwitch out of the StackPanel.

Disabling the toggle from outside fixes only half of it. The state text was made in FgBrush and nothing ever changes its colour, so a disabled switch still reads as a bright "On" or "Off" beside a greyed toggle. The same goes for rows: Row(string label, UIElement value, string? id) wraps the label with Text(label), which always uses FgBrush. A row holding a disabled control therefore has a full-strength label next to a dimmed control. That mismatch is what I want to remove.

The plan has two parts. Choice and Switch each gain a trailing bool enabled = true that sets IsEnabled on the ComboBox or the ToggleSwitch. Separately, a small private helper, Follow, ties a TextBlock's foreground to a control's enabled state. It applies FgBrush while the control is enabled and DimBrush while it is not, once at the start and again whenever IsEnabledChanged fires. Switch uses Follow for its state text against its toggle. The string-label Row overload uses it for its label against the control in its value.

I use IsEnabledChanged rather than setting the colour once at construction because pages may well enable or disable a control after building it. A restart button whose availability depends on Relaunch.CanNow is a probable case. With the event, the text follows any later change to IsEnabled, whether it comes from the enabled parameter or from the page setting the property itself. In WinUI the event probably also fires when a disabled ancestor control changes the effective state. Either way the label tracks what the control shows.

I considered lowering Opacity on the whole row or the whole Switch panel. It is simpler, but the stock controls already draw their own disabled look, so the control part would end up dimmed twice. Dim text is also already the file's own way of saying secondary, and DimBrush is exactly what Dim and Note use. Swapping brushes on the text keeps the controls in their stock disabled style and makes the text match the rest of the page.

The Row overload has to find the control in its value. A plain Control, such as a Button or ComboBox, is the control itself. A Switch arrives as a StackPanel, so I look through a Panel's children for a ToggleSwitch. A second private helper, ControlIn, returns the control, the toggle inside a panel, or null for anything else. I keep Switch returning StackPanel. Callers already pass that panel into their own Enabled(...) wrapper and into Row, so changing the return type would break them.

I limit the label following to the Row(string, UIElement, string?) overload. The base Row(UIElement label, UIElement? value, ...) takes arbitrary labels, and some pages pass composite ones such as TwoLines panels. Recolouring those would mean walking their insides, and they are page-specific layouts. Row(string, string) holds only text, and Note passes a null value, so neither has a control to follow. Both stay as they are.

Some values in the string overload are not controls at all, for example a TextBlock showing a usage figure. TextBlock is a FrameworkElement, not a Control, so ControlIn returns null and the label is created exactly as today in FgBrush. A Line of buttons is a StackPanel without a ToggleSwitch, so it also yields null. That is deliberate, since one label cannot sensibly follow several buttons.

There is one change that callers will notice: a Row built from a string label and a Button created with enabled false now shows its label in DimBrush instead of FgBrush. I think that is the intended reading of "the row is unavailable" and the task asks for it. Every enabled control keeps an FgBrush label, so most rows look the same as before.

Take Switch(true, cb, "PhoneSwitch", name, enabled: false). Today that call does not compile; the closest equivalent leaves the toggle enabled and the state text "On" in FgBrush. With the new lines the toggle has IsEnabled false, the state text still reads "On" but in DimBrush, and cb cannot be reached by the user. If the page later sets the toggle's IsEnabled to true, the state text goes back to FgBrush. Toggling still updates state.Text before calling toggled, exactly as the existing handler does.

A second example is Row("Restart", Button("Restart now", click, "X", false)). Today the label TextBlock is FgBrush. With the new lines it is DimBrush, and it turns FgBrush if the page later enables the button. Row("This month", someTextBlock) still gets an FgBrush label, because the value is not a Control.

For Choice, the initial selection is still set before SelectionChanged is attached, so building the box calls picked no more than before. A disabled box cannot be opened by the user, so picked stays silent until the box is enabled. The existing call from the appearance page passes four arguments and keeps the default of enabled. Switch's existing callers pass four arguments too and are unaffected.

The handlers capture the text and the control. Both live in the same row or panel and go away together, so no lifetime problem follows. The header comment gains two sentences and the comment above Switch one on the new behaviour, and the comment on the string Row overload, which today says its label reads in the foreground colour, has to be corrected since that is no longer always true.

A test should pin down a few cases: a Switch built with enabled false has a disabled toggle and a DimBrush state text, and flipping the toggle's IsEnabled brings the text back to FgBrush. A string-label Row around a disabled Button has a dim label, while one around a TextBlock keeps FgBrush. A Choice built with enabled false reports IsEnabled false and still shows its initial selection.

@@ -4,6 +4,9 @@
  * overloads, TwoLines and Note build on it. Section puts a heading above a list of rows, wraps
  * each non-InfoBar row in a Card, and adds a footer note below. Button, Choice and Switch pass
  * user actions to caller callbacks, and Info opens or closes an InfoTip through its button.
+ * Button, Choice and Switch can start unavailable. A Switch's state text, and the label of a row
+ * built from a text label and a control, turn dim while that control is disabled and follow it
+ * when it is enabled or disabled later.
  */
 using System.Linq;
 using Microsoft.UI;
@@ -146,8 +149,16 @@
         return grid;
     }
 
-    //  A row whose label reads in the foreground colour.
-    public static Grid Row(string label, UIElement value, string? id = null) => Row(Text(label), value, false, id);
+    //  A row whose label reads in the foreground colour while its control is enabled, and in the
+    //  dim colour while the control is disabled. For a Switch, its toggle counts as the control.
+    public static Grid Row(string label, UIElement value, string? id = null)
+    {
+        var text = Text(label);
+        // A value that is neither a control nor a Switch, such as plain text, leaves the label in
+        // the foreground colour.
+        if (ControlIn(value) is { } control) Follow(text, control);
+        return Row(text, value, false, id);
+    }
     /// <summary>
     /// The automation id goes on the value text rather than the grid, so null is passed to Row and
     /// the grid has no id.
@@ -171,10 +182,11 @@
     //  A full-width note.
     public static Grid Note(string text, string brush = "DimBrush") => Row(Text(text, 0, brush), null, true);
 
-    //  The stock ComboBox; picked receives the selected index.
-    public static ComboBox Choice(IReadOnlyList<string> labels, int selected, Action<int> picked, string id)
-    {
-        var box = new ComboBox { MinWidth = 160, VerticalAlignment = VerticalAlignment.Center };
+    //  The stock ComboBox; picked receives the selected index. A box that is not enabled still shows
+    //  its selection but cannot be opened until the page enables it.
+    public static ComboBox Choice(IReadOnlyList<string> labels, int selected, Action<int> picked, string id, bool enabled = true)
+    {
+        var box = new ComboBox { MinWidth = 160, IsEnabled = enabled, VerticalAlignment = VerticalAlignment.Center };
         TextSize.SetOffset(box, 0);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(box, id);
         foreach (var label in labels)
@@ -193,17 +205,19 @@
     }
 
     //  Stock state label followed by the stock ToggleSwitch. The visible label is decorative to UIA so
-    //  scans do not report duplicate names; the toggle carries the state.
-    public static StackPanel Switch(bool on, Action<bool> toggled, string id, string name)
+    //  scans do not report duplicate names; the toggle carries the state. The label reads dim while
+    //  the toggle is disabled, whether through enabled or later through the toggle's IsEnabled.
+    public static StackPanel Switch(bool on, Action<bool> toggled, string id, string name, bool enabled = true)
     {
         var state = Text(OnOff(on), 0, "FgBrush", false);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(state, id + "State");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(state, AccessibilityView.Raw);
         // Empty On and Off contents with MinWidth 0 reduce the toggle to the switch alone. The
         // state text beside it shows On or Off in the current language.
-        var toggle = new ToggleSwitch { IsOn = on, OnContent = "", OffContent = "", MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+        var toggle = new ToggleSwitch { IsOn = on, IsEnabled = enabled, OnContent = "", OffContent = "", MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(toggle, id);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(toggle, name);
+        Follow(state, toggle);
         toggle.Toggled += (_, _) =>
         {
             // The visible state text is updated before the callback, so it already matches if the
@@ -219,6 +233,30 @@
     /// English text.
     /// </summary>
     private static string OnOff(bool on) => on ? Loc.L("开", "On") : Loc.L("关", "Off");
+
+    /// <summary>
+    /// Keeps a text in FgBrush while the control is enabled and in DimBrush while it is not. The
+    /// colour is set now and again each time the control's enabled state changes, so text follows
+    /// a control that the page enables or disables after building it.
+    /// </summary>
+    private static void Follow(TextBlock text, Control control)
+    {
+        void Apply() => text.Foreground = Ui.Brush(control.IsEnabled ? "FgBrush" : "DimBrush");
+        Apply();
+        control.IsEnabledChanged += (_, _) => Apply();
+    }
+
+    /// <summary>
+    /// The control a row label should follow: the value itself when it is a control, the toggle
+    /// when the value is a panel holding one (as Switch builds), and null otherwise, so text values
+    /// and lines of several buttons leave the label as it is.
+    /// </summary>
+    private static Control? ControlIn(UIElement value) => value switch
+    {
+        Control control => control,
+        Panel panel => panel.Children.OfType<ToggleSwitch>().FirstOrDefault(),
+        _ => null,
+    };
 
     public static ProgressBar Bar(double used, bool usedUp, string name)
     {
